The upper-casing helpers in the node accessors (the TextOf family, ToAlternateKey and ToUpperText103) depend on the thread's current culture. Their own comments admit that under Turkish rules "i" becomes a dotted capital I. These helpers exist to fold element names and keys to one case so they can be matched with ordinal equality. As a result, the same document matches on one machine and fails on another, depending only on culture settings.

The upper-casing should give the same result under every culture. The comments should then describe that behaviour, not the culture-dependent one.

Today every upper-casing adapter in this class has the same body: the argument is cast to string and string.ToUpper() is called with no arguments. That overload uses the current thread culture. The doc comment on TextOf2 spells out what follows: under Turkish rules "i" turns into a dotted capital I. The doc comment on ToAlternateKey states the purpose of these helpers. They make two spellings that differ only in case collapse to one value, so that "Entry" and "entry" both give "ENTRY". The result then usually goes into an ordinal comparison. The SameText helpers in this class are plain string ==, which is exact and case-sensitive.

Put together, this is a real bug and not just a style point. Take an element named "item" and a caller that upper-cases it and compares the result against "ITEM" with a SameText helper. Under an English or invariant thread culture, ToUpper gives "ITEM" and the test is true. Under tr-TR, ToUpper gives "İTEM", whose first character is U+0130. The ordinal comparison with "ITEM" then fails. The same happens for any name containing a lowercase i, such as "entries" or "annotation". A lookup that works in testing can stop matching just because the process runs with a different regional setting. Names in an XML vocabulary are fixed identifiers, not user-facing text, so linguistic casing has no role here.

The fix is to switch each of the six helpers, TextOf2, TextOf4, TextOf7, TextOf9, ToAlternateKey and ToUpperText103, from ToUpper() to ToUpperInvariant(). That member is on System.String itself, so no new import is needed. I considered ToUpper(CultureInfo.InvariantCulture) instead. It behaves the same but would need a System.Globalization using for no gain. I also considered leaving these helpers alone and steering callers toward the CompareStrings helpers with ignoreCase true. That would not help, because those wrap string.Compare with the current culture. They carry the same Turkish-I sensitivity, and they also cannot produce a folded key to store or reuse. The CompareStrings helpers stay as they are. Their comments and the header describe them as culture-aware.

The signatures do not change. Each helper still takes object and returns string, and each still casts first. A non-string argument still fails with InvalidCastException at the cast. A null argument still casts to a null string and then throws NullReferenceException, now on ToUpperInvariant instead of ToUpper. Each call still returns a new string and leaves the input untouched, as the ToUpperText103 comment says.

For ASCII input the output is the same as before under any non-Turkic culture. "badge" still gives "BADGE", "note" still gives "NOTE", and "Entry" and "entry" both still give "ENTRY". So any caller that works today keeps getting the same strings. The only callers whose results change are those running under a culture with special casing rules, and for them the change is the point of the fix.

Because the helpers are spread through the file, the work lands in four places. TextOf2 and TextOf4 sit a few lines apart, and so do TextOf7 and TextOf9, so each pair is one region. ToAlternateKey and ToUpperText103 are each one more region. Three of the helpers carry doc comments that now have to change. TextOf2's comment currently says the result can differ by thread culture and gives the Turkish example. It has to say the opposite, and its closing sentence must name ToUpperInvariant as the call that throws on null. ToAlternateKey's comment says "using the current culture", and ToUpperText103's says "Current-culture upper-casing". Both become invariant. The file header only says "upper-casing" without a culture, so it stays correct.

A test should pin this down by setting the thread's current culture to tr-TR. It should call each of the six helpers with "item" and assert the result is exactly "ITEM", ordinally equal through SameText14. It should also assert that ToAlternateKey("Entry") and ToAlternateKey("entry") are equal under that culture. Repeating the same assertions under en-US and the invariant culture shows the result no longer depends on culture. Two more checks confirm the failure paths are unchanged: a boxed int should give InvalidCastException, and null should give NullReferenceException.

@@ -45,14 +45,14 @@
 				return left == right;
 			}
 			/// <summary>
-			/// Upper-cases with the current culture's rules, so the result can differ by thread
-			/// culture; under Turkish rules "i" becomes a dotted capital I. "badge" becomes
-			/// "BADGE". Casting a null object to string succeeds, but the ToUpper call on it throws
-			/// NullReferenceException.
+			/// Upper-cases with invariant culture rules, so the result is the same whatever the
+			/// thread culture; "i" always becomes a plain capital I, even under Turkish rules.
+			/// "badge" becomes "BADGE". Casting a null object to string succeeds, but the
+			/// ToUpperInvariant call on it throws NullReferenceException.
 			/// </summary>
 			internal static string TextOf2(object value)
 			{
-				return ((string)value).ToUpper();
+				return ((string)value).ToUpperInvariant();
 			}
 			internal static bool SameText16(string left, string right)
 			{
@@ -60,7 +60,7 @@
 			}
 			internal static string TextOf4(object value)
 			{
-				return ((string)value).ToUpper();
+				return ((string)value).ToUpperInvariant();
 			}
 			internal static bool SameText17(string left, string right)
 			{
@@ -100,7 +100,7 @@
 			}
 			internal static string TextOf7(object value)
 			{
-				return ((string)value).ToUpper();
+				return ((string)value).ToUpperInvariant();
 			}
 			internal static bool SameText20(string left, string right)
 			{
@@ -108,20 +108,21 @@
 			}
 			internal static string TextOf9(object value)
 			{
-				return ((string)value).ToUpper();
+				return ((string)value).ToUpperInvariant();
 			}
 			internal static bool SameText21(string left, string right)
 			{
 				return left == right;
 			}
 			/// <summary>
-			/// Produces a new upper-cased copy using the current culture, which lets two spellings
-			/// that differ only in letter case map to one value: "Entry" and "entry" both give
-			/// "ENTRY". A non-string argument fails at the cast with InvalidCastException.
+			/// Produces a new upper-cased copy using invariant culture rules, which lets two
+			/// spellings that differ only in letter case map to one value under every thread
+			/// culture: "Entry" and "entry" both give "ENTRY". A non-string argument fails at the
+			/// cast with InvalidCastException.
 			/// </summary>
 			internal static string ToAlternateKey(object value)
 			{
-				return ((string)value).ToUpper();
+				return ((string)value).ToUpperInvariant();
 			}
 			internal static bool SameText22(string left, string right)
 			{
@@ -233,12 +234,13 @@
 				return ((XmlNode)node).Name;
 			}
 			/// <summary>
-			/// Current-culture upper-casing, the same as the TextOf helpers; "note" gives "NOTE".
-			/// The input string is left unchanged and a new string is returned.
+			/// Invariant-culture upper-casing, the same as the TextOf helpers; "note" gives "NOTE"
+			/// whatever the thread culture. The input string is left unchanged and a new string is
+			/// returned.
 			/// </summary>
 			internal static string ToUpperText103(object value)
 			{
-				return ((string)value).ToUpper();
+				return ((string)value).ToUpperInvariant();
 			}
 			internal static bool SameText26(string left, string right)
 			{
